When a global shortcut cannot be claimed, for example because another program already uses Alt+3 or the paste key, the quick-keys window only reports false. The caller cannot tell which key failed or why, so the user gets a vague warning, or none, and some shortcuts silently do nothing. The window should keep the reason each shortcut failed and be able to list the missing shortcuts in readable form. A key taken by another program should be named as such. Everything else should stay as it is: which keys are registered, retries, decoding and release.

Today Register walks the nine Alt+digit entries and the paste key. It calls RegisterHotKey only for entries whose flag in registered (or pasteRegistered) is still false, and it returns true only when all of them are held. Once the call returns, the reason for a failure is gone. The import has no SetLastError, so the Win32 error cannot even be read reliably afterwards. The only thing that reaches the caller is a single bool. The caller probably shows something generic when Register returns false, but it has nothing to name the key with.

What I want is to keep, for every entry, the error that RegisterHotKey reported when it failed, and to offer a method that turns the entries still unregistered into sentences the UI can show. The most common case deserves its own wording. That is error 1409, ERROR_HOTKEY_ALREADY_REGISTERED, where another program owns the combination and the user can do something about it. Any other code is shown as a number.

One alternative the code suggests is to change Register to return the list itself. The caller tests the bool in an if, and the retry behaviour depends on calling Register again and reading that bool, so the return type stays. Another alternative is to throw on failure. That would break the retry design, where a partly failed Register is normal and is tried again later. A separate query method leaves every current call untouched.

The import for RegisterHotKey gains SetLastError=true, because without it Marshal.GetLastWin32Error may return a value left over from some unrelated call. UnregisterHotKey does not need it. Next to registered I add an int array of the same length, errors, and a pasteError field. The loop in Register becomes a block that skips held keys, as before. After each attempt it stores 0 on success or GetLastWin32Error on failure, read immediately with no other native call in between. The paste branch gets the same treatment. The caps-key construction and the return expression stay exactly as they are.

The new FailedKeys method builds its list in the same order Register uses: digits in the order of the digits array, then the paste key. An Alt entry is named "Alt+" followed by the digit. The paste key is named "` (paste)", since 0xC0 is VK_OEM_3, which is the backtick on common layouts. A comment says so. I use the fully qualified generic List, as the file already does with System.Runtime.InteropServices, so no using line is needed. The header comment at the top is updated, because it describes what Register does and now also has to mention the kept errors and their textual form.

Edge cases. If FailedKeys is called before Register, every flag is false and every error is 0. Describe handles error 0 separately and reports the key as simply not registered, so it does not invent an error. A key that fails once and succeeds on a later Register call has its error reset to 0 and drops out of the list, because the list follows registered, not errors. Dispose unregisters only what is held and does not touch the new fields, so nothing has to change there. DecodeAction and WndProc are unaffected, so the decoding test that maps ids such as 101, 200 and 301 still gets the same numbers.

An example. Suppose another program owns Alt+3. Today Register returns false and that is all. With the new lines Register still returns false, errors at the index of digit 3 holds 1409, and FailedKeys returns the single string "Alt+3 is already used by another program". If the paste key fails with some other code n, the list also contains "` (paste) could not be registered (error n)". When everything registers, Register returns true as before and FailedKeys returns an empty array.

For a test, the pure part to pin is the wording: 1409 gives the "already used" sentence, 0 gives "not registered", and any other value carries the number. Describe is private, so the practical test probably calls Register on a second KeyWindow first and then checks that the first window's FailedKeys includes "Alt+3 is already used by another program" among its entries. That test can only run on Windows.

@@ -1,7 +1,8 @@
 /*
  * Registers Alt+digit and one extra global hotkey on a hidden window and turns each WM_HOTKEY into
- * an action number for the callback; Register retries only failed keys, and Dispose releases only
- * those held.
+ * an action number for the callback; Register retries only failed keys and keeps the system error
+ * of each failure, FailedKeys turns the keys still missing into text for the user, and Dispose
+ * releases only those held.
  */
 using System;
 using System.Linq;
@@ -10,12 +11,15 @@
 /// A message-only window receives global shortcuts while the UI is hidden.
 internal sealed class KeyWindow : NativeWindow, IDisposable
 {
- [System.Runtime.InteropServices.DllImport("user32.dll")] static extern bool RegisterHotKey(IntPtr window, int id, uint modifiers, int key);
+ [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError=true)] static extern bool RegisterHotKey(IntPtr window, int id, uint modifiers, int key);
  [System.Runtime.InteropServices.DllImport("user32.dll")] static extern bool UnregisterHotKey(IntPtr window, int id);
  static readonly int[] digits = {1,2,3,4,6,7,8,9,0};
  readonly bool[] registered = new bool[digits.Length];
+ // Win32 error of the last failed attempt per key, 0 once the key is held or never tried.
+ readonly int[] errors = new int[digits.Length];
  readonly Action<int> onKey;
  bool pasteRegistered;
+ int pasteError;
  CaptureCapsKey caps;
  public KeyWindow(Action<int> onKey){ this.onKey=onKey; CreateHandle(new CreateParams{Caption="Jallalia.ScreenHelper.QuickKeys",
   // HWND_MESSAGE exists only on Windows; elsewhere (Mono) a hidden top-level window stands in.
@@ -25,8 +29,18 @@
  {
   // Id is 100 plus the digit; key 0x30+digit is that digit's virtual-key code, with Alt and
   // no-repeat modifiers.
-  for (int i=0;i<registered.Length;i++) if (!registered[i]) registered[i]=RegisterHotKey(Handle, 100+digits[i], 0x0001|0x4000u, 0x30+digits[i]);
-  if (!pasteRegistered) pasteRegistered=RegisterHotKey(Handle, 200, 0x4000u, 0xC0);
+  // The error is read right after each call, before any other native call can overwrite it.
+  for (int i=0;i<registered.Length;i++)
+  {
+   if (registered[i]) continue;
+   registered[i]=RegisterHotKey(Handle, 100+digits[i], 0x0001|0x4000u, 0x30+digits[i]);
+   errors[i]=registered[i] ? 0 : System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+  }
+  if (!pasteRegistered)
+  {
+   pasteRegistered=RegisterHotKey(Handle, 200, 0x4000u, 0xC0);
+   pasteError=pasteRegistered ? 0 : System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+  }
   if (caps==null) caps=new CaptureCapsKey(Handle);
   return pasteRegistered && registered.All(key=>key);
  }
@@ -58,6 +72,27 @@
   }
  }
 
+ /// <summary>
+ /// Names each shortcut that is not held, in registration order (digits, then the paste key), with
+ /// the reason Register got, so the UI can tell the user which keys do nothing. Empty once all are held.
+ /// </summary>
+ internal string[] FailedKeys()
+ {
+  var failed=new System.Collections.Generic.List<string>();
+  for (int i=0;i<registered.Length;i++) if (!registered[i]) failed.Add(Describe("Alt+"+digits[i], errors[i]));
+  // 0xC0 is VK_OEM_3, the ` key on common layouts.
+  if (!pasteRegistered) failed.Add(Describe("` (paste)", pasteError));
+  return failed.ToArray();
+ }
+
+ // 1409 is ERROR_HOTKEY_ALREADY_REGISTERED: another program owns the combination.
+ static string Describe(string key, int error)
+ {
+  if (error==0) return key+" is not registered";
+  if (error==1409) return key+" is already used by another program";
+  return key+" could not be registered (error "+error+")";
+ }
+
  public void Dispose()
  {
   if (caps!=null) caps.Dispose();
